The add-in puts a panel titled "Выберите Раздел" ("choose a section") on its tab, but it offers nothing to choose. It only holds the unlabeled pulldown that lists every command of every group. On a crowded tab, users who work in one discipline always see the general, AR, KR and checklist panels together, and they cannot narrow the long command list either. That panel should let the user pick one section, or all of them. Only that section's panel, and only that section's entries in the pulldown, should then be shown. Until the user picks something, the ribbon should look exactly as it does today.

Right now the section-choice panel is created with the same find-or-create pattern as the others, and the only thing placed on it is the "hideButton" pulldown, whose label is the zero-width token. GetHideButtonConcept fills that pulldown with one entry per command. The current group prefix is kept in a local label that is reassigned from "Чек-лист BIM:" to "Инструменты АР:", "Инструменты КР:", "Общие параметры:" and "Общие инструменты:". So the grouping already exists, but only as text in the entry captions. Nothing on the panel acts on it, and the four content panels are always shown side by side.

The class already has a helper for this. AddSectionItem adds a text-only member to a Revit ComboBox, using the same string for its name and its text. That is exactly what a section list needs. The Revit UI API gives the rest: ComboBoxData to create the combo box on a panel, CurrentChanged with ComboBoxCurrentChangedEventArgs to learn the new choice, and a settable Visible on RibbonPanel and on RibbonItem, which PushButton derives from. No new library is involved.

I considered filtering by rebuilding the ribbon, that is, removing items and adding them again when the choice changes. Revit does not allow ribbon items to be removed once they are added, so the only workable tool is visibility. This fits well, because all panels and pulldown entries are created once in OnStartup and only need to be shown or hidden later.

I want the choice expressed as section names that the combo box shows as members: "Все разделы", "Общее", "АР", "КР" and "Чек-листы". I add these as constants next to HIDDEN_TOKEN, together with an internal name for the combo box and an ordered array of the members. "Все разделы" comes first on purpose. A freshly created combo box makes its first member current, so the starting state is "show everything". That is the ribbon as it looks today.

The panels are tied to sections through a dictionary from section name to RibbonPanel. OnStartup fills it with panel, ribbonPanelAR, ribbonPanelKR and ribbonPanelCheck. The section-choice panel is deliberately left out, so the combo box and the pulldown can never hide themselves. Otherwise picking a section could leave the user with no way back. The stacked TORROREX, clash-manager and shooting-point buttons sit on the general panel, so they follow "Общее" without any extra bookkeeping.

The pulldown entries need a similar map, and the cleanest place to build it is where they are created. The label variable in GetHideButtonConcept already marks the group boundaries. I add a section variable next to it and reassign it at the same points: SECTION_CHECK for the checklist entries, SECTION_AR, SECTION_KR, and SECTION_GENERAL for "Общие параметры". Both groups of general entries belong to the general panel, so "Общие инструменты" changes only the label and keeps SECTION_GENERAL. Each CreateHideButton call passes the section through. CreateHideButton now records the PushButton that AddPushButton returns, through a small RegisterHiddenButton helper. I give the string overload the same extra parameter, so a developer entry added through it is grouped as well. Both overloads are private, and GetHideButtonConcept keeps its signature, so the reflective call that passes a pulldown to it still works. Every entry still gets the same PushButtonData, built from the type's FullName and _assemblyLocation, so the class-name and assembly-path checks still hold. RegisterHiddenButton skips a null return, so ApplySection never meets a null.

I did think about deriving the section from the label prefix string. Then the mapping would depend on caption text that is meant for people. A parallel variable that is reassigned at the same points is plainer, and it cannot drift when a caption is reworded. While I am rewriting those call lines anyway, I also even out their indentation, which currently wanders.

ApplySection is the single place that changes visibility. It treats SECTION_ALL, and any name that is not a key of the panel dictionary, as "show everything". Then it sets Visible to true on the matching panel and false on the others, and does the same for each entry list of the pulldown. Treating unknown names as "all" matters when the combo box is reused, for example if the section-choice panel and a combo box with the same internal name already exist. A member of that box that is not one of our sections should not blank out the tab. The CurrentChanged handler only calls ApplySection with the new member's name. It follows Application_ViewActivated in catching and dropping every exception, so a failure never reaches Revit's event dispatch.

The combo box is set up at the very end of OnStartup, just before it returns success. By then GetHideButtonConcept has run, the checklist panel exists, and the domain-only stacked items have been added. The lookup follows the file's find-or-create pattern, this time with OfType<ComboBox>. Members are added only when the combo box is new, because a second call to AddSectionItem with the same text would create a second member with the same name. After the handler is subscribed, ApplySection runs once with the current member, or with SECTION_ALL if none is current. For a new box this changes nothing visible, and for a reused box it matches the ribbon to what the box shows.

Here is an example. Today, after startup, the tab shows "Ромашка.Общее", "Ромашка. АР", "Выберите Раздел", "Ромашка. КР" and "Ромашка. Чек-листы", and the unlabeled pulldown lists 26 entries: 18 checklist, 2 AR, 1 KR, 3 general parameters and 2 general tools. With the new code the startup view is the same, plus a combo box showing "Все разделы". If the user picks "КР", the general, AR and checklist panels become invisible, "Ромашка. КР" stays, and the pulldown shows only "Инструменты КР: Заполнить ELVORIA_Объём". If the user picks "Общее", only the general panel remains, and the pulldown shows the five general entries, including clash manager and TORROREX. These two entries are listed for every user, just as today. Picking "Все разделы" makes all of it visible again.

A few edge cases remain. A user without the domain-specific stacked buttons still sees the general panel with its pulldown under "Общее", so that section is never empty. If the pulldown was reused and already contained entries made elsewhere, those entries are not in the map and stay visible. That seems right, since this add-in does not own them. The checklist pulldown is still added without a name lookup, and this feature does not change that.

Several comments have to be corrected so they stay true. The header gains a sentence about the combo box. The note on the section-choice panel no longer claims that it holds only the pulldown. The OnStartup summary now says that the combo box is set up last. The GetHideButtonConcept and CreateHideButton summaries now mention that each entry is recorded under its section, and the AddSectionItem summary says who uses it.

A test should pin down the grouping produced by GetHideButtonConcept. It should check 18 entries under "Чек-листы", 2 under "АР", 1 under "КР" and 5 under "Общее", and that ApplySection("КР") leaves only the KR entry visible while ApplySection("Все разделы") restores all 26. The existing checks on class names and assembly path should keep passing unchanged.

@@ -5,8 +5,9 @@
  * pulldown with PushButtonData entries that point Revit at command classes in this assembly by
  * full type name. GetIconSource turns embedded resource bitmaps into ribbon images, and
  * GetHideButtonConcept adds a second, prefixed entry for each command to an unlabeled pulldown. A
- * ViewActivated handler keeps ApartMainPage._doc set to the document of the most recently
- * activated view.
+ * combo box on the section-choice panel shows either every section or only the chosen one, hiding
+ * the other section panels and their entries in that pulldown. A ViewActivated handler keeps
+ * ApartMainPage._doc set to the document of the most recently activated view.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,40 @@
         private const string HIDDEN_TOKEN = "\u200B"; // zero-width пробел
 
         /// <summary>
+        /// Internal name of the section combo box on the section-choice panel, used to find it again
+        /// when that panel is reused.
+        /// </summary>
+        private const string SECTION_COMBO_NAME = "sectionChoice";
+        private const string SECTION_ALL = "Все разделы";
+        private const string SECTION_GENERAL = "Общее";
+        private const string SECTION_AR = "АР";
+        private const string SECTION_KR = "КР";
+        private const string SECTION_CHECK = "Чек-листы";
+
+        /// <summary>
+        /// Members of the section combo box, in display order. The first one is current when the
+        /// combo box is created, so every panel starts out visible.
+        /// </summary>
+        private static readonly string[] SECTION_ORDER = { SECTION_ALL, SECTION_GENERAL, SECTION_AR, SECTION_KR, SECTION_CHECK };
+
+        /// <summary>
         /// Path of this DLL. Every PushButtonData needs it together with a class full name so Revit
         /// can load the command when the button is clicked. It holds the same value as the local
         /// assemblyLocation in OnStartup.
         /// </summary>
         private string _assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+        /// <summary>
+        /// Panel of each section, keyed by the section name its combo box member carries. The
+        /// section-choice panel is not in here, so it never hides.
+        /// </summary>
+        private readonly Dictionary<string, RibbonPanel> _sectionPanels = new Dictionary<string, RibbonPanel>();
+
+        /// <summary>
+        /// Entries of the hidden pulldown, keyed by the section their group belongs to. Filled by
+        /// GetHideButtonConcept through CreateHideButton.
+        /// </summary>
+        private readonly Dictionary<string, List<PushButton>> _sectionHiddenButtons = new Dictionary<string, List<PushButton>>();
 
         /// <summary>
         /// Nothing is released here. The ViewActivated subscription and the ribbon items stay as
@@ -114,9 +144,48 @@
         }
 
         /// <summary>
+        /// Handler for the section combo box's CurrentChanged event, subscribed in OnStartup. It
+        /// shows the newly chosen section. As in Application_ViewActivated, any exception is caught
+        /// and dropped, so it never reaches Revit's event dispatch.
+        /// </summary>
+        private void SectionChoice_CurrentChanged(object sender, Autodesk.Revit.UI.Events.ComboBoxCurrentChangedEventArgs e)
+        {
+            try
+            {
+                ApplySection(e.NewValue != null ? e.NewValue.Name : SECTION_ALL);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel and the hidden-pulldown entries of the given section and hides those of
+        /// every other section. SECTION_ALL, or a name that no section carries, shows everything.
+        /// </summary>
+        private void ApplySection(string section)
+        {
+            bool showAll = section == SECTION_ALL || !_sectionPanels.ContainsKey(section);
+
+            foreach (var pair in _sectionPanels)
+            {
+                pair.Value.Visible = showAll || pair.Key == section;
+            }
+
+            foreach (var pair in _sectionHiddenButtons)
+            {
+                foreach (var button in pair.Value)
+                {
+                    button.Visible = showAll || pair.Key == section;
+                }
+            }
+        }
+
+        /// <summary>
         /// Order matters here. The tab must exist before any panel is looked up or created, each
         /// pulldown must exist before buttons are added to it, and the hidden pulldown is filled
-        /// before the visible checklist buttons are built.
+        /// before the visible checklist buttons are built. The section combo box is set up last,
+        /// once every section panel and every hidden-pulldown entry exists.
         /// </summary>
         public Result OnStartup(UIControlledApplication application)
         {
@@ -162,8 +231,9 @@
             // Same find-or-create pattern for the AR panel, which holds the AR tools pulldown.
             RibbonPanel ribbonPanelAR = FindPanel(application, TAB_NAME, PANEL_NAME_AR) ?? application.CreateRibbonPanel(TAB_NAME, PANEL_NAME_AR);
 
-            // Panel that holds only the hidden pulldown. Its title is the literal string here, not
-            // one of the constants above.
+            // Panel that holds the hidden pulldown and the section combo box. Its title is the
+            // literal string here, not one of the constants above. It is never hidden by the
+            // section choice.
             RibbonPanel ribbonPanelSectionChoice = FindPanel(application, TAB_NAME, "Выберите Раздел") ?? application.CreateRibbonPanel(TAB_NAME, "Выберите Раздел");
 
             // As with the general panel, the pulldown "ELVORIASetARParams" is reused or created.
@@ -670,6 +740,33 @@
             }
 
 
+            // Each section panel is recorded under the name its combo box member carries. The
+            // section-choice panel is left out, so the combo box and the hidden pulldown stay
+            // reachable whichever section is chosen.
+            _sectionPanels[SECTION_GENERAL] = panel;
+            _sectionPanels[SECTION_AR] = ribbonPanelAR;
+            _sectionPanels[SECTION_KR] = ribbonPanelKR;
+            _sectionPanels[SECTION_CHECK] = ribbonPanelCheck;
+
+            // Same find-or-create pattern for the section combo box. Members are added only when
+            // the combo box is new, so a reused one does not get every member a second time.
+            ComboBox sectionChoice = ribbonPanelSectionChoice.GetItems()
+                .OfType<ComboBox>()
+                .FirstOrDefault(c => c.Name == SECTION_COMBO_NAME);
+            if (sectionChoice == null)
+            {
+                sectionChoice = ribbonPanelSectionChoice.AddItem(new ComboBoxData(SECTION_COMBO_NAME)) as ComboBox;
+                foreach (var section in SECTION_ORDER)
+                {
+                    AddSectionItem(sectionChoice, section);
+                }
+            }
+            sectionChoice.CurrentChanged += SectionChoice_CurrentChanged;
+
+            // Brings the ribbon in line with the member that is current now. For a new combo box
+            // that is SECTION_ALL, so every panel and entry stays visible.
+            ApplySection(sectionChoice.Current != null ? sectionChoice.Current.Name : SECTION_ALL);
+
             // Startup reports success even when tab creation or a view-event update failed
             // silently in the catches above.
             return Result.Succeeded;
@@ -697,75 +794,106 @@
         /// <summary>
         /// Adds one entry per command to the given pulldown, in the order of these calls. Each
         /// label is the current group prefix plus the tool text, for example "Чек-лист BIM:" + "
-        /// п.1 Проверка уровней" gives "Чек-лист BIM: п.1 Проверка уровней".
+        /// п.1 Проверка уровней" gives "Чек-лист BIM: п.1 Проверка уровней". Each entry is also
+        /// recorded under the section of its group, so the section combo box can hide it together
+        /// with that section's panel.
         /// </summary>
         private void GetHideButtonConcept(PulldownButton pan)
         {
             var label = "Чек-лист BIM:";
+            var section = SECTION_CHECK;
             // The internal names match those used for the visible buttons. That causes no clash
             // only because this pulldown lives on the separate section-choice panel.
-            CreateHideButton(pan, "CmdFullCheckConcept", typeof(CmdFullCheckConcept), label + " Полный отчёт по модели");
-            CreateHideButton(pan, "LevelsManagerCmd", typeof(LevelsManagerCmd), label + " п.1 Проверка уровней");
-            CreateHideButton(pan, "BasePointOfProject", typeof(BasePointOfProject), label + " п.2 Расположение базовой точки");
-            CreateHideButton(pan, "EnableSystemCalculation", typeof(EnableSystemCalculation), label + " п.3 Расчёт инженерных систем");
-            CreateHideButton(pan, "CheckAdskFloorConcept", typeof(CheckAdskFloorConcept), label + " п.5 Привязка элементов к уровню");
-            CreateHideButton(pan, "MirroredApertures", typeof(MirroredApertures), label + " п.7 Зеркальные элементы");
-            CreateHideButton(pan, "DoorsAndWindows", typeof(DoorsAndWindows), label + " п.8 Ширина / высота проёмов");
-            CreateHideButton(pan, "Slopes", typeof(Slopes), label + " п.9 Наличие откосов");
-            CreateHideButton(pan, "HeigthOfVertElements", typeof(HeigthOfVertElements), label + " п.11 Примыкание вертикальных элементов");
-                CreateHideButton(pan, "CmdDuplicationGrids", typeof(CmdDuplicationGrids), label + " п.12 Дублирование осей");
-                CreateHideButton(pan, "ProjectAndLinkLocation", typeof(ProjectAndLinkLocation), label + " п.14-15 Общие координаты");
-                CreateHideButton(pan, "CmdMonolith", typeof(CmdMonolith), label + " п.17 Монолитные конструкции");
-            CreateHideButton(pan, "ConstructStairs", typeof(ConstructStairs), label + " п.18 Сборные / монолитные марши");
-            CreateHideButton(pan, "GroupsWithExceptedElements", typeof(GroupsWithExceptedElements), label + " п.19 Группы с исключениями");
-                CreateHideButton(pan, "CmdWetZoneCheckCp", typeof(CmdWetZoneCheckCp), label + " п.22 Мокрые помещения");
-                CreateHideButton(pan, "UnalignedWalls", typeof(UnalignedWalls), label + " п.23 Неприсоединённые стены");
-                CreateHideButton(pan, "CmdFacadeCheck", typeof(CmdFacadeCheck), label + " п.25 Проверка фасадов");
-            CreateHideButton(pan, "CmdDoorHostCheck", typeof(CmdDoorHostCheck), label + " п.30 Проверка основы");
+            CreateHideButton(pan, section, "CmdFullCheckConcept", typeof(CmdFullCheckConcept), label + " Полный отчёт по модели");
+            CreateHideButton(pan, section, "LevelsManagerCmd", typeof(LevelsManagerCmd), label + " п.1 Проверка уровней");
+            CreateHideButton(pan, section, "BasePointOfProject", typeof(BasePointOfProject), label + " п.2 Расположение базовой точки");
+            CreateHideButton(pan, section, "EnableSystemCalculation", typeof(EnableSystemCalculation), label + " п.3 Расчёт инженерных систем");
+            CreateHideButton(pan, section, "CheckAdskFloorConcept", typeof(CheckAdskFloorConcept), label + " п.5 Привязка элементов к уровню");
+            CreateHideButton(pan, section, "MirroredApertures", typeof(MirroredApertures), label + " п.7 Зеркальные элементы");
+            CreateHideButton(pan, section, "DoorsAndWindows", typeof(DoorsAndWindows), label + " п.8 Ширина / высота проёмов");
+            CreateHideButton(pan, section, "Slopes", typeof(Slopes), label + " п.9 Наличие откосов");
+            CreateHideButton(pan, section, "HeigthOfVertElements", typeof(HeigthOfVertElements), label + " п.11 Примыкание вертикальных элементов");
+            CreateHideButton(pan, section, "CmdDuplicationGrids", typeof(CmdDuplicationGrids), label + " п.12 Дублирование осей");
+            CreateHideButton(pan, section, "ProjectAndLinkLocation", typeof(ProjectAndLinkLocation), label + " п.14-15 Общие координаты");
+            CreateHideButton(pan, section, "CmdMonolith", typeof(CmdMonolith), label + " п.17 Монолитные конструкции");
+            CreateHideButton(pan, section, "ConstructStairs", typeof(ConstructStairs), label + " п.18 Сборные / монолитные марши");
+            CreateHideButton(pan, section, "GroupsWithExceptedElements", typeof(GroupsWithExceptedElements), label + " п.19 Группы с исключениями");
+            CreateHideButton(pan, section, "CmdWetZoneCheckCp", typeof(CmdWetZoneCheckCp), label + " п.22 Мокрые помещения");
+            CreateHideButton(pan, section, "UnalignedWalls", typeof(UnalignedWalls), label + " п.23 Неприсоединённые стены");
+            CreateHideButton(pan, section, "CmdFacadeCheck", typeof(CmdFacadeCheck), label + " п.25 Проверка фасадов");
+            CreateHideButton(pan, section, "CmdDoorHostCheck", typeof(CmdDoorHostCheck), label + " п.30 Проверка основы");
 
 
             // The prefix is reassigned for each group, so later entries read with the AR, KR or
-            // general group name instead of the checklist prefix.
+            // general group name instead of the checklist prefix. The section is reassigned at the
+            // same points, so each group follows the panel of its section.
             label = "Инструменты АР:";
-            CreateHideButton(pan, "GridsParameterByDefault", typeof(GridsParameterByDefault), label + " Заполнить «Ось» по умолчанию");
-              CreateHideButton(pan, "ParametersForSlopes", typeof(ParametersForSlopes), label + " Параметры для откосов");
+            section = SECTION_AR;
+            CreateHideButton(pan, section, "GridsParameterByDefault", typeof(GridsParameterByDefault), label + " Заполнить «Ось» по умолчанию");
+            CreateHideButton(pan, section, "ParametersForSlopes", typeof(ParametersForSlopes), label + " Параметры для откосов");
 
             label = "Инструменты КР:";
-                CreateHideButton(pan, "CmdVolumeCalculation", typeof(CmdVolumeCalculation), label + " Заполнить ELVORIA_Объём");
+            section = SECTION_KR;
+            CreateHideButton(pan, section, "CmdVolumeCalculation", typeof(CmdVolumeCalculation), label + " Заполнить ELVORIA_Объём");
 
             label = "Общие параметры:";
+            section = SECTION_GENERAL;
             // ShootingBasePoint is listed here for every user, while its visible stacked button
             // exists only inside the domain-name block.
-            CreateHideButton(pan, "ShootingBasePoint", typeof(ShootingBasePoint), label + " Перенос точки съёмки");
-            CreateHideButton(pan, "CmdSetParameterToActiveView", typeof(CmdSetParameterToActiveView), label + " Заполнить параметр на активном виде");
-                CreateHideButton(pan, "CmdGetIdActiveView", typeof(CmdGetIdActiveView), label + " Скопировать ID элементов");
-
+            CreateHideButton(pan, section, "ShootingBasePoint", typeof(ShootingBasePoint), label + " Перенос точки съёмки");
+            CreateHideButton(pan, section, "CmdSetParameterToActiveView", typeof(CmdSetParameterToActiveView), label + " Заполнить параметр на активном виде");
+            CreateHideButton(pan, section, "CmdGetIdActiveView", typeof(CmdGetIdActiveView), label + " Скопировать ID элементов");
+
+            // Only the prefix changes here. These tools sit on the general panel as well, so they
+            // stay in SECTION_GENERAL.
             label = "Общие инструменты:";
             // The clash manager and TorrorexStart entries are added here unconditionally, so users
             // outside the domain-name block can still reach these commands through the hidden
             // pulldown.
-            CreateHideButton(pan, "CmdShowClashManager", typeof(CmdShowClashManager), label + " Clash-Manager");
-            CreateHideButton(pan, "TorrorexStart", typeof(TorrorexStart), label + " TORROREX-менеджер");
+            CreateHideButton(pan, section, "CmdShowClashManager", typeof(CmdShowClashManager), label + " Clash-Manager");
+            CreateHideButton(pan, section, "TorrorexStart", typeof(TorrorexStart), label + " TORROREX-менеджер");
         }
 
         /// <summary>
         /// Builds the PushButtonData from the type's FullName and the add-in's path. No icon or
-        /// tooltip is set, so the entry shows only its text label.
-        /// </summary>
-        private void CreateHideButton(PulldownButton pan, string cmd, Type type, string name)
-        {
-            pan.AddPushButton(new PushButtonData(cmd, name, _assemblyLocation, type.FullName));
+        /// tooltip is set, so the entry shows only its text label. The created entry is recorded
+        /// under the given section, so the section combo box can hide it.
+        /// </summary>
+        private void CreateHideButton(PulldownButton pan, string section, string cmd, Type type, string name)
+        {
+            RegisterHiddenButton(section, pan.AddPushButton(new PushButtonData(cmd, name, _assemblyLocation, type.FullName)));
         }
 
         //невидимая кнопка (для разрабов)
-        private void CreateHideButton(PulldownButton pan, string cmd, string type, string name)
+        private void CreateHideButton(PulldownButton pan, string section, string cmd, string type, string name)
         {
             // Same as the overload above, but the class name is passed through as given, with no
             // type reference to check it against.
-            pan.AddPushButton(new PushButtonData(cmd, name, _assemblyLocation, type));
-        }
-
-        /// <summary>
+            RegisterHiddenButton(section, pan.AddPushButton(new PushButtonData(cmd, name, _assemblyLocation, type)));
+        }
+
+        /// <summary>
+        /// Adds a hidden-pulldown entry to the list of its section. A null entry is skipped, so
+        /// ApplySection never has to check for one.
+        /// </summary>
+        private void RegisterHiddenButton(string section, PushButton button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            List<PushButton> buttons;
+            if (!_sectionHiddenButtons.TryGetValue(section, out buttons))
+            {
+                buttons = new List<PushButton>();
+                _sectionHiddenButtons[section] = buttons;
+            }
+            buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Used for the members of the section combo box, one call per entry of SECTION_ORDER.
         /// Adds a combo box member whose internal name and visible text are both the given string.
         /// Image is explicitly null, so the member shows text only. Two calls with the same text
         /// would give two members with the same name.
